The installer action converter can only turn one action into text. A view that wants to let the user pick from several actions has to build the list of localized texts itself. Binding a collection of actions to a list through the converter gives just the error text.

Binding such a collection to an items list should give the localized texts, in the same order. An action whose text would not convert back to that same action should be left out, so that every entry picks what it says. Single actions, and collections bound to anything other than a list, should convert as they do today.

The converter exists so that actions can be shown and picked as strings, and its header says as much. Showing works for one value, and turning a picked string back works too. What lies between the two is missing: a picker needs the set of strings to offer, and nothing here produces that set. Convert tries to read the value as a nullable InstallerAction, and a collection is not one, so the nullable stays empty and the result is the error text.

That result is worse than it sounds when the target is an items list. A string is itself a sequence of characters, so an ItemsSource fed the error text has one entry per letter. The alternative today is for each view or view model to assemble the texts on its own, and those must equal the Localization strings exactly, because the header states that both directions compare against them. The converter already owns that mapping, so the list belongs here.

I want the same converter to accept a collection, not a second converter class beside it. A picker then uses one resource for its items and its selected value, and the strings on both sides come from the same place. The input I look for is IEnumerable of InstallerAction, which covers a typed array, a List and an ObservableCollection. The array from Enum.GetValues also qualifies, since its runtime type is an array of the enum even though the method is declared to return Array.

The type of the value alone is not enough to decide. A collection bound to a text property gets the error text today, and handing a list to a string property would turn that readable text into a failed binding. I therefore also require the target type to be the non-generic IEnumerable, which is the type of ItemsSource. I compare for equality and do not test assignability, because string implements IEnumerable too and would slip through a looser check. An object target stays on the old path as well.

The next question is which texts to offer. The header limits the round trip to five named actions. A value outside them has no text of its own, so choosing its entry would silently yield another action. The same happens if two actions share one localized string, because only one of them can come back from it. An entry that selects something other than what it stands for is a trap, so I leave such actions out of the list.

To decide that, I run each text through ConvertBack and keep it only if the result equals the action I started from. I could keep an explicit list of supported actions, but that would be one more place to maintain next to the two mappings, and it would miss the shared-text case. Calling the two existing methods means a later action added to both directions appears in the list without further work. The cost is a few string comparisons per item, which is nothing for a list this small.

Take an array holding IA_Update and IA_Uninstall, with IEnumerable as the target type. Under the present lines the cast to the nullable enum gives no value and the caller receives the error text. Under the new ones the caller receives a list of two strings, the update text followed by the uninstall text, provided the localized strings differ. With string as the target type, the same array gives the error text both before and after.

Some edges follow from this. An empty collection gives an empty list, which is right for a picker with nothing to offer. A null value fails the collection test and reaches the existing handling, as does a collection of nullable actions. Repeated actions in the input stay repeated, since removing them is the caller's business. The list is a snapshot: an ObservableCollection that changes later does not refresh it until the binding runs again.

ConvertBack needs no change. A picker hands back one selected string, which it already handles, and an items binding is normally one-way. The class carries a ValueConversion attribute that names only the single conversion, and since the attribute may be applied more than once, I declare the collection conversion next to it. The header and the summary of Convert also have to mention the collection case, or they would describe only half of what the class does.

A test should pin the order and content of the list for the five named actions, and then feed every returned text through ConvertBack and expect the matching action. It should include a value cast from a number outside the enum and check that it is absent from the list while the others remain. It should also confirm that a collection with a string target still gives the error text, and that a single action gives its usual text.

@@ -2,20 +2,26 @@
  * Turns an InstallerAction into its localized display text and turns that text back into the
  * action, so actions can be shown and picked as strings. Both directions compare against the same
  * Localization strings, so the round trip holds only for the five actions named in both and for
- * text produced under the current resource culture.
+ * text produced under the current resource culture. A list target gets the texts of a whole
+ * collection of actions, limited to those that ConvertBack turns into the same action again.
  */
 using Cyletec.NDI.Installer;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
 namespace Cyletec.Mugen.ui.helpers
 {
     [ValueConversion(typeof(InstallerAction), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<InstallerAction>), typeof(IEnumerable))]
     public class InstallerActionConverter : IValueConverter
     {
         /// <summary>
-        /// Converts <see cref="InstallerAction"/> Enum to <see cref="string"/>.
+        /// Converts <see cref="InstallerAction"/> Enum to <see cref="string"/>. A collection of
+        /// actions becomes a list of strings when the target type is <see cref="IEnumerable"/>,
+        /// as it is for the ItemsSource of a picker.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -25,6 +31,15 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            IEnumerable<InstallerAction> installerActions = value as IEnumerable<InstallerAction>;
+
+            // Only an exact IEnumerable target gets a list. A string is enumerable as well, so a
+            // looser check would also hand lists to plain text targets.
+            if (installerActions != null && targetType == typeof(IEnumerable))
+            {
+                return ConvertActions(installerActions, parameter, culture);
+            }
+
             // Null or a value of another type leaves the nullable empty, which gives the error
             // text instead of an exception.
             InstallerAction? installerAction = value as InstallerAction?;
@@ -112,5 +127,35 @@
                 return installerAction;
             }
         }
+
+        /// <summary>
+        /// Converts several <see cref="InstallerAction"/> values to the strings a picker can offer.
+        /// </summary>
+        /// <param name="installerActions"></param>
+        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
+        /// <returns>The strings in the order of the given actions.</returns>
+        private List<string> ConvertActions(IEnumerable<InstallerAction> installerActions,
+            object parameter, CultureInfo culture)
+        {
+            List<string> installerActionStrings = new List<string>();
+
+            foreach (InstallerAction installerAction in installerActions)
+            {
+                string installerActionString = (string)Convert(installerAction, typeof(string),
+                    parameter, culture);
+                InstallerAction pickedAction = (InstallerAction)ConvertBack(installerActionString,
+                    typeof(InstallerAction), parameter, culture);
+
+                // An action without a text of its own, or with a text that belongs to another
+                // action, would be picked as a different action, so it is not offered.
+                if (pickedAction == installerAction)
+                {
+                    installerActionStrings.Add(installerActionString);
+                }
+            }
+
+            return installerActionStrings;
+        }
     }
 }
